The separator dialog opens with the caller's decimal separator and remember flag, but the thousand separator always goes back to its default and the mode to its initial choice. Someone who pastes several times with the same settings has to pick both again each time, and can easily paste with the wrong ones.

Within one run of the program, the dialog should reopen with the thousand separator and mode last confirmed with OK. Cancelling must not change what is remembered. If the caller offers a different decimal separator than the one confirmed, the thousand separator should start at its default. Existing callers must keep compiling unchanged.

The dialog collects four choices, but only two of them have a starting value that comes from outside. TryShowDialog passes decimalSeparator to the constructor and doNotAskAgain to SetRemember. The constructor initialises ThousandSeparatorBox with default(ThousandSeparator) whatever happened before, and nothing in TryShowDialog sets ModeSelector before the window appears. The signature explains why: thousandSeparator and useXlColumnNames are out parameters, so the caller has no way to hand in a starting value for either.

Take a user who confirms decimal separator D, a thousand separator T that is not the default, and the mode at index 1. The caller gets T and false for useXlColumnNames. If the same caller opens the dialog again with D, the present lines show D, the default thousand separator and the initial mode. Clicking OK straight away then returns something other than what was confirmed a moment ago. With the new lines the second dialog opens with D, T and index 1, and an immediate OK returns T and false again.

One option is to turn the two out parameters into ref parameters. That breaks the existing call, since ParameterValueListEditor passes thousandSeparator with out, and C# does not allow an overload that differs only in ref against out. Optional trailing parameters would compile, but nothing would improve until each caller learned to store and pass two more values. I prefer that the dialog itself remembers what was last confirmed, because that helps the current caller without touching it.

The memory is a single static reference to a small immutable object, null until the first confirmed dialog. One object rather than three separate static fields means that the decimal separator, thousand separator and mode always come from the same dialog, and that "nothing confirmed yet" has one clear representation. It lasts only as long as the process. I do not want to write it to settings, because that would introduce a stored format for what is just a convenience.

The right moment to record is in onOkClick, after ValidateSeparators has succeeded and just before DialogResult is set. A combination that fails validation returns earlier and is never recorded, so an invalid pair cannot come back as a starting value. Cancelling does not go through that handler's success path either, so it leaves the earlier memory alone. The out values on cancel remain default(ThousandSeparator) and false, as they are assigned before the dialog is even created.

The thousand separator cannot be restored blindly. The caller owns the decimal separator and may offer a different one next time, and the validation takes both separators, so it probably rejects a pair that clashes. Suppose T was confirmed together with D and the caller now offers another value E. If T happens to be the same character as E, the dialog would open in a state that its own OK button refuses. So T is reused only when the offered decimal separator equals the one it was confirmed with; for E the box starts at default(ThousandSeparator), exactly as today. The mode has no such dependency, so index 1 is restored in both cases.

For the mode I store the index of ModeSelector instead of the result of IsFirstModeSelected. That method only says whether the index is 0, so turning false back into a selection would mean assuming that the other mode sits at index 1. Reading and writing the same index avoids the assumption. It does rely on SelectedIndex being settable, which is probably the case for a selector control but is worth confirming when building. When nothing has been confirmed yet the mode is not assigned at all, so the first dialog of a run keeps its initial selection.

The thousand separator goes in through the constructor as an extra optional parameter whose default is default(ThousandSeparator). Any code that constructs the dialog with one or two arguments therefore still compiles and gets the same starting value. I avoid calling Initialize a second time on the box after construction, because I would have to check whether that method tolerates being run twice; passing the value in keeps it to one call. The comment at the top says that TryShowDialog seeds the dialog from the caller's values, which becomes incomplete, so it has to mention the remembered choices too.

The one difference a caller can notice is intended: an untouched dialog confirmed with OK may now return the previously confirmed thousand separator and mode instead of the defaults. The memory is shared by everything that opens this dialog, so a choice made in one place shows up in another. I think that is acceptable, since the choices are visible in the dialog and the user still has to confirm them.

Tests should pin down five cases: the first dialog of a run starts as before; a confirmed T and index 1 come back when D is offered again; offering E gives the default thousand separator but still index 1; a cancelled dialog with altered selections leaves the memory unchanged; and a failed validation records nothing. Because the memory is static, such tests need to control their order or run in separate processes.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks for decimal and thousand separators, a mode choice and a remember
  * flag, and keeps its Paste button enabled only while the clipboard holds text. The constructor
  * subscribes to the monitor's clipboard event and OnClosed unsubscribes; TryShowDialog seeds the
- * dialog from the caller's values and copies the choices back only after OK passes validation.
+ * dialog from the caller's values, and the thousand separator and mode from the choices last
+ * confirmed in this process. It copies the choices back only after OK passes validation.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -20,11 +21,15 @@
   {
     private ClipboardMonitor m_clipboardMonitor;
 
-    public SeparatorDialog(ClipboardMonitor clipboardMonitor, DecimalSeparator defaultDecimalSeparator = default(DecimalSeparator))
+    // Shared by all dialogs of the process; null until one of them is confirmed with OK.
+    private static ConfirmedChoices s_lastConfirmed;
+
+    public SeparatorDialog(ClipboardMonitor clipboardMonitor, DecimalSeparator defaultDecimalSeparator = default(DecimalSeparator),
+      ThousandSeparator defaultThousandSeparator = default(ThousandSeparator))
     {
       InitializeComponent();
       DecimalSeparatorBox.Initialize(defaultDecimalSeparator);
-      ThousandSeparatorBox.Initialize(default(ThousandSeparator));
+      ThousandSeparatorBox.Initialize(defaultThousandSeparator);
       m_clipboardMonitor = clipboardMonitor;
       if (m_clipboardMonitor != null)
         m_clipboardMonitor.ClipboardChanged += onClipboardChanged;
@@ -55,6 +60,8 @@
       // On failure DialogResult stays unset, so the dialog stays open for correction.
       if (!ValidationHelper.ValidateSeparators(GetDecimalSeparator(), ThousandSeparator, DecimalSeparatorBox))
         return;
+      // Only validated choices are remembered, so a rejected pair never becomes a starting value.
+      s_lastConfirmed = new ConfirmedChoices(GetDecimalSeparator(), ThousandSeparator, ModeIndex);
       DialogResult = true;
     }
 
@@ -68,6 +75,13 @@
 
     public bool IsFirstModeSelected() { return ModeSelector.SelectedIndex == 0; }
 
+    // The plain index, so that restoring a mode needs no assumption about where the others sit.
+    private int ModeIndex
+    {
+      get { return ModeSelector.SelectedIndex; }
+      set { ModeSelector.SelectedIndex = value; }
+    }
+
     public static bool TryShowDialog(ref DecimalSeparator decimalSeparator, out ThousandSeparator thousandSeparator, ref bool doNotAskAgain, out bool useXlColumnNames, ClipboardMonitor clipboardMonitor, Window owner)
     {
       bool ok = true;
@@ -75,7 +89,12 @@
       // the ref arguments keep their values.
       thousandSeparator = default(ThousandSeparator);
       useXlColumnNames = false;
-      SeparatorDialog dlg = new SeparatorDialog(clipboardMonitor, decimalSeparator);
+      ConfirmedChoices last = s_lastConfirmed;
+      SeparatorDialog dlg = new SeparatorDialog(clipboardMonitor, decimalSeparator,
+        last != null ? last.GetThousandSeparatorFor(decimalSeparator) : default(ThousandSeparator));
+      // Without earlier choices the dialog keeps its initial mode.
+      if (last != null)
+        dlg.ModeIndex = last.ModeIndex;
       dlg.SetRemember(doNotAskAgain);
       dlg.Owner = owner;
       // ShowDialog returns a nullable bool, so both false and null count as cancel.
@@ -90,5 +109,31 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// The choices of a dialog that was confirmed with OK, used to seed the next one.
+    /// </summary>
+    private sealed class ConfirmedChoices
+    {
+      private readonly DecimalSeparator m_decimalSeparator;
+      private readonly ThousandSeparator m_thousandSeparator;
+      private readonly int m_modeIndex;
+
+      public ConfirmedChoices(DecimalSeparator decimalSeparator, ThousandSeparator thousandSeparator, int modeIndex)
+      {
+        m_decimalSeparator = decimalSeparator;
+        m_thousandSeparator = thousandSeparator;
+        m_modeIndex = modeIndex;
+      }
+
+      public int ModeIndex { get { return m_modeIndex; } }
+
+      // The thousand separator was validated only together with its own decimal separator, so it
+      // is not offered next to a different one.
+      public ThousandSeparator GetThousandSeparatorFor(DecimalSeparator decimalSeparator)
+      {
+        return decimalSeparator == m_decimalSeparator ? m_thousandSeparator : default(ThousandSeparator);
+      }
+    }
   }
 }
